The script queue ignores the time a script is scheduled for. Each pass drops pending scripts whose dtprocessar is more than three days old, but a script dated tonight or next week is picked up at once. Scripts should wait until their dtprocessar has arrived. Execution order inside a process must hold: when a script is still waiting, the later ones of the same idprocesso and identificadorthread wait too, whatever their own dates. Waiting scripts stay pending and are reconsidered on later passes. The three-day limit stays as it is, also for scripts that are waiting behind another.

The dispatcher reads filaexecucaoscript rows with situacao 1 and a dtprocessar at or after dtInclusaoFiltro, which is now minus three days. That comparison is only a lower bound. Nothing on those lines asks whether dtprocessar has already arrived, so a row dated in the future passes the filter as easily as one dated a minute ago, and its group goes on to get a thread. The column behaves as an expiry date and never as a start date, although the comment beside it speaks of rows being scheduled.

Take a pass at noon on day 10. The filter value is noon on day 7. A script with dtprocessar at 22:00 on day 10 satisfies the present condition and lands in lista, ten hours early. With the new lines the same row is still read, but it is left out of the list that gets dispatched, because 22:00 is not at or before noon. The first pass after 22:00 finds it due and lets it through.

The obvious fix is a second comparison in the query itself, and I decide against it because of ordering. The scripts of an idprocesso run in ordemexecucao order, and that sequence is presumably what whoever queues them relies on. If the query simply hid the future rows, a process with order 1 due at 09:00, order 2 due at 22:00 and order 3 due at 09:00 would run 1 and 3 at noon, then 2 at night. Today all three are taken at noon in sequence. Skipping the middle one would be worse than running it early.

So I keep reading the whole pending window and trim it in memory with FiltrarScriptsLiberados. For each process it sorts by ordemexecucao and takes scripts only until the first one whose dtprocessar is still ahead. In the example above, noon gives only order 1, and a pass after 22:00 gives 2 and 3 together. I hold the later scripts whether or not the waiting one is marked as blocking: a blocking script matters when it fails, while this is about sequence, and the sequence applies to every script.

The grouping key is identificadorthread plus idprocesso. Rows of one process that carry different identifiers go to different threads, so there is no order between them today, and I do not want to invent a dependency there. LINQ's OrderBy is stable and lista arrives sorted by id, so scripts that share the same ordemexecucao fall back to id order when the cut is made. The result is sorted by id again before it is returned, which keeps the order in which the identifiers are first met by the grouping that follows.

Filtering before the count check has another benefit: if every pending row is waiting, lista is empty and no thread is started just to find nothing to do. Putting the check inside the thread body would start one for the waiting group on each pass. I also take the current time once and use it for both bounds, so that a single pass judges all rows against the same moment.

Two consequences deserve stating plainly. When HabilitarFilaProcessamentoFilaScripts is off there is a single pass, so a waiting script is only considered when the method is called again, and the comment at that exit should say so. Also, the three-day limit still looks at each script's own date. If order 2 is dated day 5 and order 1 is dated day 10, order 2 is out of the window by the time order 1 is released. Widening the window would change which old rows come back to life, so I leave it alone. Whatever fills the queue probably stamps dtprocessar with the current time, but it has to be checked that nobody writes a future date and expects immediate execution.

Tests should pin the boundary and the order. A script dated exactly at the reference moment is released, and one a second later is not. The 09:00, 22:00, 09:00 process releases only its first script at noon, while a second process with every date in the past is released completely in the same pass. Two rows of one idprocesso under different identifiers must not hold each other back.

@@ -4,7 +4,8 @@
  * loop uses one Transacao for its whole life. Each pass reads the pending gerarcoletaautomatico
  * rows (situacao 1) inside a look-back window, runs the fnc_coleta_processar_importarxml function
  * on each row and writes back situacao 2 or 3 together with the collection key it returned. The
- * script loop opens a new Transacao on each pass and groups the pending filaexecucaoscript rows by
+ * script loop opens a new Transacao on each pass, leaves out the pending filaexecucaoscript rows
+ * that must still wait for a dtprocessar in the future, and groups the others by
  * identificadorthread. It starts one thread per identifier that has no entry in
  * ControleExecucaoThreadFilaScripts, and each thread runs the scripts of every idprocesso in
  * ordemexecucao order, stopping a process when a blocking script fails. Errors are logged instead
@@ -203,8 +204,13 @@
 
                             // The window here is a fixed three days on dtprocessar. Example: at
                             // noon on day 10, rows scheduled before noon on day 7 are ignored.
-                            DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-3);
+                            DateTime dtReferencia = DateTime.Now;
+                            DateTime dtInclusaoFiltro = dtReferencia.AddDays(-3);
                             List<filaexecucaoscript> lista = Repo.Get(x => x.situacao == 1 && x.dtprocessar >= dtInclusaoFiltro).OrderBy(x => x.id).ToList();
+
+                            // Future rows are read too, because a script that is not due yet also
+                            // holds back the later scripts of its process.
+                            lista = FiltrarScriptsLiberados(lista, dtReferencia);
 
                             if (lista.Count() > 0)
                             {
@@ -255,7 +261,8 @@
                     }
 
                     // With the parameter off, only one dispatch pass happens, and threads already
-                    // started keep running.
+                    // started keep running. Scripts that are not due yet stay pending until this
+                    // method is called again.
                     if (!ParametroSistema.HabilitarFilaProcessamentoFilaScripts)
                         break;
 
@@ -301,6 +308,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the scripts that may run at pMomento, in ascending id. A script whose
+        /// dtprocessar is still ahead is left out, together with every later script of the same
+        /// process on the same thread identifier, so the execution order is kept.
+        /// </summary>
+        private static List<filaexecucaoscript> FiltrarScriptsLiberados(List<filaexecucaoscript> pFilaExecucaoScript, DateTime pMomento)
+        {
+            List<filaexecucaoscript> liberados = new List<filaexecucaoscript>();
+
+            // Rows of one process under different identifiers run on different threads and have no
+            // order between them, so the identifier is part of the key.
+            var grupos = from x in pFilaExecucaoScript
+                         group x by new
+                         {
+                             x.identificadorthread,
+                             x.idprocesso
+                         };
+
+            foreach (var grupo in grupos)
+            {
+                // Example: at noon, orders 1, 2 and 3 scheduled for 09:00, 22:00 and 09:00 release
+                // only order 1. Orders 2 and 3 are released by the first pass after 22:00.
+                liberados.AddRange(grupo.OrderBy(x => x.ordemexecucao).TakeWhile(x => x.dtprocessar <= pMomento));
+            }
+
+            return liberados.OrderBy(x => x.id).ToList();
+        }
+
         private void ProcessarFilaScripts(String pIdentificadorThread, List<filaexecucaoscript> pFilaExecucaoScript, Transacao pTransacao, LogIncluir plog)
         {
             try
